Enum bindings can only choose a text flavor by passing a real TextFlavor value as the converter parameter. The natural XAML form, ConverterParameter=Comment, supplies a string, which is silently ignored, so the default description appears instead. A string that exactly matches a flavor name should select that flavor for ordinary enum values. Empty strings, unknown names and every other parameter should keep giving today's text.

For an ordinary enum value, Convert tests `parameter is TextFlavor` and uses the flavor only when the boxed object already has that type. Everything else, including null, falls through to the attribute-based lookup. ConverterParameter is of type object, so XAML has no target type to convert the attribute text to, and `ConverterParameter=Comment` arrives as the string "Comment". The type test fails and the binding shows the default description, with no error to explain why. The usual way around this in markup is the longer `x:Static` syntax.

I want the converter to accept the name as well as the value, and I keep that decision in one private helper, `TryGetTextFlavor`. Convert then still has two outcomes: a flavor was given, or the attribute-based lookup applies. A separate flavor property on the converter would also work, but it would need one converter resource per flavor and a rule for which setting wins when a parameter is present too. The parameter already carries this choice, so extending what it accepts is the smaller step.

For matching I use `Enum.IsDefined` with the string, followed by `Enum.Parse`. `Enum.TryParse` looks shorter, but it also accepts numeric text such as "7" and can return a flavor that does not exist. `IsDefined` with a string compares member names only and is case-sensitive, so "comment" is not a match and keeps the attribute-based text. Exact names are easy to document and change the result for as few existing strings as possible. Both calls require TextFlavor to be an enum. The cast and the way its members are used suggest that it is one, but this still has to be checked, because `IsDefined` throws an ArgumentException for any other type.

With the parameter `TextFlavor.Comment`, the present code calls `GetValueString` with that flavor, and the new code does the same. With the string "Comment", the present code takes the attribute-based lookup, while the new code parses the name and passes `TextFlavor.Comment`. Callers in the program pass either TextFlavor values or `string.Empty`. The empty string is not a member name, so `IsDefined` returns false and that call still reaches the attribute-based lookup. Null stops at the `flavorName != null` check and ends up in the same place. The one visible difference is for a binding that already passes an exact flavor name as a string: it starts to show the text of that flavor, which is most likely what its author meant.

The comments that describe the parameter have to mention the name form too, since they speak only of a TextFlavor being passed. A test should pin down that "Comment" and `TextFlavor.Comment` give the same text for the same enum value and culture. It should also check that null, `string.Empty`, "comment", "7" and an unknown name all give the same text as the attribute-based lookup. The enum value used there needs a comment text that differs from its default description, otherwise the test cannot tell the two paths apart.

@@ -1,6 +1,7 @@
 /*
  * Turns an enum value into display text for a binding. A plain System.Enum is looked up through
- * BelridorEnum, using the culture and either the TextFlavor passed as the parameter or
+ * BelridorEnum, using the culture and either the TextFlavor given by the parameter (a value or
+ * its name) or
  * I18NInformationAttribute. A TypeSafeEnum supplies its own Description, and any other value,
  * including null, becomes an empty string.
  */
@@ -23,18 +24,20 @@
         /// </summary>
         /// <param name="value">Type Safe enum</param>
         /// <param name="targetType">Type of the binded property</param>
-        /// <param name="parameter">Optional TextFlavor; otherwise I18NInformationAttribute is used</param>
+        /// <param name="parameter">Optional TextFlavor, or its exact name as a string; otherwise
+        /// I18NInformationAttribute is used</param>
         /// <param name="culture">The culture to use in the converter</param>
         /// <returns>Description of the enum</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is System.Enum)
             {
-                // Any parameter that is not a TextFlavor, including null, falls through to the
-                // attribute-based lookup.
-                if (parameter is TextFlavor)
+                // Any parameter that does not give a TextFlavor, including null and an empty
+                // string, falls through to the attribute-based lookup.
+                TextFlavor flavor;
+                if (TryGetTextFlavor(parameter, out flavor))
                 {
-                    return BelridorEnum.GetValueString((System.Enum)value, (TextFlavor)parameter, culture);
+                    return BelridorEnum.GetValueString((System.Enum)value, flavor, culture);
                 }
                 else
                 {
@@ -57,5 +60,29 @@
             // Bindings must be one-way, because converting back always throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the TextFlavor from the converter parameter, which is either a TextFlavor or the
+        /// exact name of one, as a plain ConverterParameter in XAML arrives as a string.
+        /// </summary>
+        private static bool TryGetTextFlavor(object parameter, out TextFlavor flavor)
+        {
+            if (parameter is TextFlavor)
+            {
+                flavor = (TextFlavor)parameter;
+                return true;
+            }
+
+            // IsDefined matches member names only, so numeric text is not taken for a flavor.
+            string flavorName = parameter as string;
+            if (flavorName != null && System.Enum.IsDefined(typeof(TextFlavor), flavorName))
+            {
+                flavor = (TextFlavor)System.Enum.Parse(typeof(TextFlavor), flavorName);
+                return true;
+            }
+
+            flavor = default(TextFlavor);
+            return false;
+        }
     }
 }
